The group reward list opens in the wrong place in some cases. When there are too few groups to fill the view, the scroll distance comes out negative and the rows are laid out far down the list, so some or all of the groups are missing on opening. When the list opens at its end, the rows sit slightly off their normal spacing. A short list should open at the top with every group present, and rows should always line up with their regular slots, wherever the list opens. Longer lists should still scroll toward the player's group as they do today.

StartPosition has two jobs. It decides how far the panel moves so that the player's current group comes into view, and it decides where the six recycled rows go so that they cover the part of the list the panel then shows. Today both answers come from one float, _finalMovePosition, which is sent to the panel, adjusted, made positive with Mathf.Abs and handed to the coroutine that stacks the rows. That reuse is the source of the trouble.

The first problem is the limit. _limitMovePosition is the total list height minus the panel height, and nothing keeps it from going below zero. When the groups do not fill the view it is negative, Mathf.Min always picks it over the requested distance, and the panel is told to move by a negative amount. Because the result then equals the limit, the end-of-list branch runs too, on a list that has no scrolling to do.

Take itemSize 100, a 400-high view and 2 groups. The total is 190 and the limit is -210, so SetMovePanel receives -210. The branch subtracts 6 * 100 - 400 = 200 and gives -410, and Mathf.Abs turns that into 410. The rows are stacked from 410 downward, which is roughly slots 4 to 9. The wrap content most likely derives its real index from the row's position, and rows past the last group are hidden, so neither of the two groups would appear. With 4 groups the same arithmetic goes from -10 to -210 to 210, and rows 0 and 1 are the ones missing.

The second problem shows up on long lists opened at the end. With 10 groups and position 9, the requested 600 is clamped to 590 and the branch brings the row start to 390. The slot it is aiming for is 400. The ten units are the amount taken off the total height so that the scroll stops just short of the last slot's end. That trim makes sense for the panel, but it leaks into the row positions, so all six rows sit ten units above where they would be if the list had opened near the top. Recycling presumably moves rows by whole multiples of the row size, so the shift probably stays while the player scrolls.

There is a middle case as well. With 5 groups the total is 490 and the limit is 90, so the limit itself is valid. Position 5 asks for 200 and gets 90, then the branch gives -110 and the absolute value gives 110. The rows begin near slot 1 and ten units too low, although with five groups and six rows they should simply begin at slot 0. So stopping the limit from going negative is not enough by itself. The absolute value turns any row start above the top of the list into one below it, and that has to go too.

I therefore split the two questions. One helper returns the panel distance: the same total, the same three rows kept above the player's group, and the same clamp, except that the limit is never below zero. A second helper takes that distance and returns a row number, not a distance. The coroutine multiplies the row number by itemSize, so a row cannot land between slots however the panel distance was clamped.

The first row is the smaller of two numbers. One is the slot at the top of the view, the panel distance divided by itemSize and rounded down. The other is the last row from which the six rows still end on the final group, _maxGroup minus _maxGridItem, raised to zero when there are fewer groups than rows. For 10 groups at position 9 that is the smaller of 5 and 4, so the rows start at slot 4, exactly 400, while the panel still moves 590. For 2 groups both numbers are 0, the panel moves 0, and the rows fill slots 0 to 5, of which the first two hold groups.

This also removes the float equality test that decided whether the list was at its end. It worked because Mathf.Min returns one of its arguments unchanged, but it tied row placement to a side effect of clamping. With the rule based on rows there is no special branch: the end of the list, the middle and the short list all go through the same two lines.

I considered keeping the present structure and adding an early exit for short lists. That would cure the 2-group and 4-group cases but leave the 5-group case and the ten-unit shift in place, and it would add a third path through a method that already has one too many. Rounding the old row start to the nearest slot is tempting as well, but it would still depend on the absolute value for the wrong sign.

One row choice changes for long lists without affecting what is on screen. At position 8 with 10 groups the panel moves 500, and today the rows start at slot 5, which leaves the sixth on slot 10, past the last group. The new rule starts at slot 4, so all six rows hold real groups, and they still cover the 500 to 900 range the panel shows. At position 5 the panel moves 200 and the rows start at slot 2, exactly as before.

An empty reward table needs no separate handling. The total is -10, the limit is raised to 0, the first row is 0, and since every row is past the last group they all stay hidden. A current group of zero, or below the three rows kept above it, still asks for no movement, because the requested row is held at zero as it is now.

What reaches the outside stays small. The panel still gets Init followed by SetMovePanel with a float, and the only different value it sees is 0 where it used to get a negative number. The scene code that reads _objectPanel from this list is unaffected, since that field stays as it is. I still want to check that SetMovePanel accepts 0 straight after Init, though it already gets 0 today whenever a long list opens near its top.

A test should pin down the two calculations with itemSize 100 and a 400-high view. Ten groups at positions 5, 8 and 9 should give panel distances 200, 500 and 590 with first rows 2, 4 and 4. Five groups at position 5 should give 90 and row 0, and two groups at any position should give 0 and row 0. On top of that, every row's local y after the one-frame wait should be a whole multiple of itemSize, which is the property the current code breaks.

@@ -1,7 +1,8 @@
 /*
  * Drives a recycled, scrolling list of group reward rows. Awake creates six hidden row prefabs and
  * registers OnInitializeItem with the UIWrapContent. Initialize, sent when the tab is selected,
- * sets the index range from the reward table and scrolls toward the player's current group.
+ * sets the index range from the reward table and scrolls toward the player's current group; a list
+ * that fits in the view stays at the top. Rows are always placed on whole itemSize slots.
  * OnInitializeItem turns the wrap content's negative real index into a row number and sends
  * SetData, hiding rows past the last group.
  */
@@ -15,6 +16,9 @@
 	private int _maxGroup = 0;
 
 	private int _maxGridItem = 6;
+
+	// Taken off the total list height so the scroll stops just short of the last slot's end.
+	private float _listEndTrim = 10.0f;
 
 	private UIPanel _uiPanel = null; 
 
@@ -59,6 +63,21 @@
 		}
 	}
 
+	// Distance the panel moves down from the top of the list to bring _position into view.
+	// Example with itemSize 100, 10 groups and a 400-high view: total 990, limit 590. Position 5
+	// gives Max(0, 5 - 3) * 100 = 200; position 9 gives 600, which is clamped to 590. With 2 groups
+	// the limit would be 190 - 400 = -210, so it is raised to 0 and the panel stays at the top.
+	private float GetPanelOffset(int _position, float _panelHeight)
+	{
+		float _totalScrollSize = _maxGroup * _uiWrapContent.itemSize - _listEndTrim;
+		float _limitMovePosition = Mathf.Max(0.0f, _totalScrollSize - _panelHeight);
+
+		int _topRow = Mathf.Max(0, _position - (int)(_maxGridItem * 0.5f));
+		float _movePosition = _topRow * _uiWrapContent.itemSize;
+
+		return Mathf.Min(_limitMovePosition, _movePosition);
+	}
+
 	private void StartPosition(int _position)
 	{
 		gameObject.SendMessage("ResetChildPositions");    // UITable을 리셋해준다.
@@ -67,45 +86,38 @@
 				_uiPanel = GameUtil.GetSafeComponent<UIPanel>(_objectPanel);
 			}
 
-			float _panelHeight = 0.0f;
-			_panelHeight = _uiPanel.GetViewSize().y;
-
-			// Example with itemSize 100, 10 groups and a 400-high view: total 990, limit 590. For
-			// position 5, Max(0, 5 - 3) * 100 = 200 is under the limit, so the panel moves 200.
-			// For position 9, 600 is clamped to 590; that equals the limit, so 6 * 100 - 400 = 200
-			// is subtracted and the rows start at 390.
-			float _totalScrollSize = _maxGroup * _uiWrapContent.itemSize - 10;
-
-			float _limitMovePosition = _totalScrollSize - _panelHeight;
-
-			float _movePosition = Mathf.Max(0, _position - (int)(_maxGridItem * 0.5f)) * _uiWrapContent.itemSize;
-
-			float _finalMovePosition = Mathf.Min(_limitMovePosition, _movePosition);
+			float _panelOffset = GetPanelOffset(_position, _uiPanel.GetViewSize().y);
 
 			_objectPanel.SendMessage("Init");
-			_objectPanel.SendMessage("SetMovePanel", _finalMovePosition);
-
-			if(_finalMovePosition == _limitMovePosition) {
-				_finalMovePosition -= _maxGridItem * _uiWrapContent.itemSize - _panelHeight;
-			}
-
-			_finalMovePosition = Mathf.Abs(_finalMovePosition);
+			_objectPanel.SendMessage("SetMovePanel", _panelOffset);
 
 			// 위치를 이동한다.
-			StartCoroutine("RepositionChildItem", _finalMovePosition);
+			StartCoroutine("RepositionChildItem", GetFirstRow(_panelOffset));
 		}
 	}
 
-	private IEnumerator RepositionChildItem(float _pos)
+	// Row number given to the first recycled item for a panel moved by _panelOffset.
+	// It is the slot at the top of the view, but no later than the row from which the items still
+	// end on the last group. With itemSize 100 and 10 groups, offset 200 gives row 2 and offset
+	// 590 gives Min(5, 10 - 6) = 4. With fewer groups than items it is always row 0.
+	private int GetFirstRow(float _panelOffset)
+	{
+		int _rowAtOffset = Mathf.FloorToInt(_panelOffset / _uiWrapContent.itemSize);
+		int _limitFirstRow = Mathf.Max(0, _maxGroup - _maxGridItem);
+
+		return Mathf.Min(_rowAtOffset, _limitFirstRow);
+	}
+
+	private IEnumerator RepositionChildItem(int _firstRow)
 	{
 		// Waits one frame so the placement runs after the rest of the current frame; rows are then
-		// stacked downward from -_pos in itemSize steps and refreshed.
+		// stacked downward from slot _firstRow, one itemSize slot each, and refreshed.
 		yield return null;
 
 		int i;
 		for(i = 0; i < _itemList.Count; ++i) {
 			Transform _childTransformBind = _itemList[i].transform;
-			_childTransformBind.localPosition = new Vector3(0, -(_pos + (i * _uiWrapContent.itemSize)), 0);
+			_childTransformBind.localPosition = new Vector3(0, -((_firstRow + i) * _uiWrapContent.itemSize), 0);
 		}
 		_uiWrapContent.UpdateAllItem();
 	}
